On the travels landing page, everything from the header image down to the reservations footer sits in one fixed column that cannot scroll. When the screen is short, or the header and options need more room than there is, the bottom of the column runs off the page and the way to my reservations goes with it. The options should scroll when they do not fit, while the footer stays at the bottom of the page, across its full width, without the blank strip it now keeps above its arrow. The loading overlay must still cover everything, and tall screens should look much as they do today.

The page content today is a Grid with no row definitions, holding mainLayout and the loading overlay in the same default cell. mainLayout is a plain StackLayout that receives the header image, the titles, the option frames and finally bookingLayout, the footer that opens the reservations. Nothing in that chain can scroll, so the column has exactly the height of the page to work with, whatever its children ask for.

A vertical StackLayout places its children one after the other. When their heights add up to more than the page, the excess ends up below the bottom edge, or is squeezed out of whichever children accept a smaller size. The footer is the last child, so it suffers first. That is the worst one to lose, because bookingLayout is the element on this page that leads to the reservations, and a user has no gesture that brings it back into view.

Some numbers make this concrete. Suppose the header, titles and options need 520 units and the page offers 480. With the default spacing of 6, the footer starts at 526, entirely below the edge. In the new arrangement the footer gets its own height first and the rest of the page goes to a ScrollView. If the label under the arrow is 40 units high, the footer takes 53, the scrolling area takes 427, and its content measures 530 including the new bottom padding of 10. The user scrolls 103 units to reach the last option and the footer never moves.

The obvious smaller fix is to wrap mainLayout as it stands in a ScrollView. That makes the footer reachable, but only after scrolling, and nothing tells the user that it is there. The footer is written as something anchored to the bottom, with its End option and its full-width bar, so I prefer to keep it anchored. Two Grid rows express that directly: a star row for the scrolling part and an auto row for the footer.

Moving the footer out of mainLayout also removes the reason for its negative padding. Today mainLayout pads 10 on each side and bookingLayout cancels it with a padding of -10, which pushes its children beyond its own bounds. It looks full width, but the tap recognizer belongs to bookingLayout, whose bounds stop 10 units short of each edge, so taps on those outer strips probably miss. As a direct child of the Grid it spans the page by itself, and what is drawn and what can be tapped coincide. The header image stays inside the padded column and keeps its -10 margin.

The footer has another cost that matters once it is permanently on screen. The circle behind the arrow is 40 units high and is shifted down by a TranslationY of 27 so that it tucks behind the label. A translation moves the drawing but not the layout slot, so the footer still reserves the top 27 units, and they are blank. That strip would take space from the scrolling area on exactly the short screens I care about, and it also opens the reservations when someone taps what looks like empty page.

I get the same overlap from layout instead, with a Spacing of -27 in bookingLayout and no translation on the circle. The circle then occupies 0 to 40 and the label begins at 13, where before the circle was drawn from 27 to 67 and the label began at 40. In both cases 13 units of the circle stand above the label, and the label is added later, so it still draws on top. The footer as a whole becomes 27 units shorter. I want a comment beside the negative spacing, since it looks like a mistake without one.

On a tall page the result should stay close to the present one. A vertical ScrollView lays its content out at no less than the viewport height, so children that ask to expand still share the spare room. With the same 520 units of content on a 700-unit page, the spare room is 94 today, after the 6 of spacing and an 80-unit footer. It becomes 117, because the footer gives back 27, the spacing gives back 6 and the bottom padding takes 10. So the options sit a little further apart, which I accept as the visible price on large screens.

That bottom padding is there because the footer no longer has the stack's spacing before it. Without it, the last option would touch the footer row when scrolled to the end. I set RowSpacing to 0 for a related reason: the Grid's default gap would leave a white band between the scrolling area and the footer that belongs to neither.

The overlay needs care now that the Grid has more than one row. Left in the default position it would land in the first row only, and the footer would stay uncovered and tappable while IsBusy is true. It therefore spans both rows and is still added last, so it lies above everything. I put the row arrangement in one small helper, so that the rule about rows, span and order is written down in a single place.

Nothing changes for code outside the layout. The page's constructors call InitializeComponent with no arguments, and that signature stays the same. The CmdGoBooking binding and both IsBusy bindings keep their paths, and they still resolve through the inherited BindingContext, because the ScrollView and the Grid pass it down to their children. The comments about the -10 offsets and the shared default cell do become false, so they have to be rewritten with the layout.

A test should lay the page out at a short and a tall height. At the short one, the footer's bottom edge should equal the page's, its width should equal the page width, and the ScrollView's content should be taller than its viewport. At the tall one, the content should fill the viewport without anything to scroll. In both, the overlay's bounds should match the whole Grid. A check on a device is still worthwhile for taps near the footer's side edges and for the circle behind the label, since renderers decide those.

@@ -1,7 +1,8 @@
 /*
- * Builds the travels landing page in code rather than XAML. A header image, two title labels, four
- * option frames, a reservations footer and a loading overlay are created and placed as the page
- * content. The header image binds with the page itself as source, while the other bindings use
+ * Builds the travels landing page in code rather than XAML. A header image, two title labels and
+ * four option frames are created and placed in a scrolling area. A reservations footer stays fixed
+ * below that area, and a loading overlay covers both.
+ * The header image binds with the page itself as source, while the other bindings use
  * path strings that resolve against the BindingContext. Every colour, style and converter comes
  * through FindResource, so the page's Resources must be assigned before any lookup.
  */
@@ -26,9 +27,10 @@
     public partial class MainTravelsPage : BaseStaffPage
     {
         /// <summary>
-        /// The footer and header image use -10 horizontal offsets, which cancel mainLayout's 10
-        /// padding so they span the full width. Both Grid children share the default cell, and the
-        /// overlay is added last so it covers the layout while IsBusy is true.
+        /// The header image uses -10 horizontal margins, which cancel mainLayout's 10 padding so it
+        /// spans the full width. The footer is kept out of mainLayout, so it needs no such offset
+        /// and stays on screen while the options scroll. The overlay covers the options and the
+        /// footer while IsBusy is true.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,7 +84,6 @@
                 FillColor = (Color)FindResource("GreyBlack"),
                 StrokeColor = (Color)FindResource("GreyBlack"),
                 HeightRequest = 40,
-                TranslationY = 27,
                 WidthRequest = 40
             };
             circleLabel.SetValue(CircleLabel.StrokeThicknessProperty, 0d);
@@ -102,9 +103,10 @@
 
             var bookingLayout = new StackLayout
             {
-                Padding = new Thickness(-10, 0, -10, 0),
-                VerticalOptions = LayoutOptions.End,
-                Spacing = 0,
+                // The negative spacing pulls the label up over the circle, so that only the top of
+                // the circle stands out. Translating the circle instead would leave a blank strip
+                // above it that still takes up room and reacts to taps.
+                Spacing = -27,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             var bookingTap = new TapGestureRecognizer();
@@ -115,7 +117,8 @@
 
             var mainLayout = new StackLayout
             {
-                Padding = new Thickness(10, 0, 10, 0)
+                // The bottom padding keeps the last option clear of the footer.
+                Padding = new Thickness(10, 0, 10, 10)
             };
             mainLayout.Children.Add(headerImage);
             mainLayout.Children.Add(titlesLayout);
@@ -123,7 +126,13 @@
             mainLayout.Children.Add(standbyFrame);
             mainLayout.Children.Add(serviceFlightsFrame);
             mainLayout.Children.Add(zedFrame);
-            mainLayout.Children.Add(bookingLayout);
+
+            // The scroll view gives its content at least the visible height, so on tall screens the
+            // expanding children still share the spare room.
+            var mainScroll = new ScrollView
+            {
+                Content = mainLayout
+            };
 
             var loadingOverlay = new LoadingOverlay
             {
@@ -132,14 +141,34 @@
             loadingOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
             loadingOverlay.SetBinding(LoadingOverlay.IsLoadingProperty, "IsBusy");
 
-            var rootGrid = new Grid
-            {
-                BackgroundColor = Color.White
-            };
-            rootGrid.Children.Add(mainLayout);
-            rootGrid.Children.Add(loadingOverlay);
-
-            Content = rootGrid;
+            Content = CreatePageGrid(mainScroll, bookingLayout, loadingOverlay);
+        }
+
+        /// <summary>
+        /// The footer row takes the height it needs and the scrolling row gets the rest, so the
+        /// footer is always at the bottom of the page, however tall the scrolling content is.
+        /// </summary>
+        private static Grid CreatePageGrid(View scrollingContent, View footer, View overlay)
+        {
+            var grid = new Grid
+            {
+                BackgroundColor = Color.White,
+                RowSpacing = 0
+            };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Grid.SetRow(scrollingContent, 0);
+            Grid.SetRow(footer, 1);
+
+            // The overlay spans both rows and is added last, so it also covers the footer.
+            Grid.SetRow(overlay, 0);
+            Grid.SetRowSpan(overlay, 2);
+
+            grid.Children.Add(scrollingContent);
+            grid.Children.Add(footer);
+            grid.Children.Add(overlay);
+            return grid;
         }
 
         private Label CreateHeaderLabel(string textKey)
